When another part of the program changes the Syrira Anywhere settings, the Preferences page mirrors the new values into its three checkboxes. Every box that actually flips raises Checked or Unchecked, and that handler treats the flip as a user edit and saves the whole section from the UI. The first box to flip therefore saves the new value together with the other two boxes' stale values, and can report an enable-state change to UpdateAnywhere on that half-updated section. Mirroring an external update should only refresh the boxes and never save anything back.

The controller links the three Anywhere checkboxes to the Anywhere configuration in both directions. User clicks raise Checked or Unchecked, and each of those calls Apply_UI_To_DB. That method reads all three boxes, writes them into ConfigManager.Instance.Anywhere, and calls UpdateAnywhere with a flag saying whether the enable state changed. In the other direction, the OnConfigUpdate_Anywhere handler takes an updated section and pushes its three values into the boxes with SmartSetValue.

The existing comments admit the weak spot. SmartSetValue only writes a box when the value differs, but "which would otherwise save the configuration again" is only half true. When the value does differ, which is exactly the case an external update exists for, the write raises Checked or Unchecked and Apply_UI_To_DB runs. The comment above the three reads also says that writing one checkbox saves the page's values into this same section. So the author knew that mirroring saves. Reading the values first stops the handler from reading back values the save has just overwritten, but it does not stop the save.

Here is what that save does. Take a stored section with enable, auto-on and disable all false. An external update turns enable and auto-on to true. The handler reads isEnabled true and isAutoOnEnabled true, then sets the enable box. That box flips, Checked fires, and Apply_UI_To_DB writes enable true, auto-on false (the box has not been set yet) and disable false into the section, then calls UpdateAnywhere. If the section still held the old enable value, the flag is true, so an enable change is announced for a configuration whose auto-on field is wrong. If the section already held the new values, the flag is false, but auto-on is still rewritten from true to false. Only when the handler reaches the second box does another save put auto-on back to true. The end state is right, but there are two saves, an intermediate state that never existed anywhere else, and possibly an enable change applied to the wrong configuration. UpdateAnywhere probably raises OnConfigUpdate_Anywhere again, so the handler is probably re-entered in the middle of mirroring, this time with the half-updated section.

What I want is simple. While the controller is copying configuration into the boxes, box changes are not user edits and must not be saved. The section already holds the new values, so there is nothing to write back.

There are two obvious ways to get this. One is to unhook the Checked and Unchecked handlers around the mirroring and hook them back afterwards. WireAnywhereCheckBoxes attaches anonymous lambdas in a loop and keeps no reference to them, though, so detaching them would mean restructuring that method and holding delegate instances, just to suppress something for a few lines. The other way is a private bool field that says "mirroring in progress", checked at the one place that saves. All saves go through Apply_UI_To_DB, so a guard at its top covers both events on all three boxes with one check. I prefer the flag. It keeps the wiring as it is, and the intent is visible where the save would happen.

The flag is set in the configuration handler around the three SmartSetValue calls and reset in a finally block, so an exception from a checkbox write cannot leave the page permanently refusing to save. Instead of assigning false at the end, I save the previous value and restore it. If the handler is ever entered again while mirroring, for example because some other listener saves during the same update, the inner run then cannot clear the flag while the outer run is still writing boxes. Restoring the saved value costs one extra line and makes nesting safe.

Reading all three values before touching any box still makes sense. With the guard in place, no save runs in the middle of mirroring, so the section cannot change under the handler, but reading once still gives the boxes one consistent snapshot. The comment there has to change, because its stated reason, that writing one box saves into the same section, will no longer be true. The comment about SmartSetValue also needs rewording. Writing only on a difference avoids pointless writes, and the flag is what keeps the remaining writes from saving.

Apply_DB_To_UI needs no change. It runs in WireOnLoaded before WireAnywhereCheckBoxes, so no handlers exist when it sets IsChecked, and loading already does not save. I leave it alone instead of wrapping it in the guard.

The class header comment says that loading does not trigger a save and describes the mirroring of external updates. I extend it to say that mirroring does not save either, so that someone reading the class later knows the guard is deliberate. The comment in WireAnywhereCheckBoxes says every box triggers the same full save. That stops being true for changes that come from the configuration, so it gets a clause pointing at the guard in Apply_UI_To_DB.

The user's path does not change. A click flips a box while the flag is false, Apply_UI_To_DB computes shouldApplyChanges_ChangedConfig exactly as before, and UpdateAnywhere receives the same section and flag. Take a stored enable of true and a user who unchecks the enable box: the flag passed is still true != false, which is true. If UpdateAnywhere then raises OnConfigUpdate_Anywhere, the handler finds every box already matching, writes nothing, and the flag has no effect. The only behaviour that changes is for external updates. With the example above, the new code sets the enable and auto-on boxes to true, both events fire, Apply_UI_To_DB returns at once each time, and UpdateAnywhere is not called from this page at all.

A test should fire OnConfigUpdate_Anywhere with two values changed and assert three things: all three boxes end with the new values, UpdateAnywhere is not called by the page, and the section is never observed with a mix of old and new fields. A second test should toggle a box by hand after such an update and check that the save still happens with the correct enable-changed flag. That shows the flag was reset. A third test could make a box write throw inside the handler and confirm that a later user click still saves, which covers the finally block.

@@ -3,7 +3,9 @@
  * directions. On load it copies the stored values into the boxes, then hooks their Checked and
  * Unchecked events so that each event writes all three back, and then listens for configuration
  * updates from elsewhere and mirrors them into the boxes. The boxes are filled before their
- * handlers exist, so loading does not trigger a save. The VillagesEdition skips all of this.
+ * handlers exist, so loading does not trigger a save. Mirroring an external update does not
+ * save either: the Checked and Unchecked events it raises are ignored while the boxes are
+ * being brought in line with the configuration. The VillagesEdition skips all of this.
  */
 #region Usings
 
@@ -21,6 +23,12 @@
 {
     internal class Preferences_Anywhere_CheckBoxes_Controller : AbsMainWindowController
     {
+        // True while values that arrived from ConfigManager are being copied into the boxes.
+        // The Checked and Unchecked events raised by those writes are not user edits: saving
+        // then would store a mix of new and stale values and could report an enable change to
+        // UpdateAnywhere before the other two fields have caught up.
+        private bool isMirroringExternalChanges;
+
         internal override void WireOnInitialization()
         {
             return;
@@ -41,16 +49,27 @@
         {
             ConfigManager.Instance.OnConfigUpdate_Anywhere += new Action<V2_Configuration_Anywhere>((anywhere) =>
             {
-                // All three values are read first: writing one checkbox saves the page's values
-                // into this same section.
+                // All three values are read first, before any box is touched, so the boxes are
+                // filled from a single snapshot of the section.
                 var isEnabled = anywhere.Anywhere_IsSyriraAnywhereEnabled;
                 var isAutoOnEnabled = anywhere.Anywhere_IsAutoOnEnabled;
                 var isDisabledInSelectedApplications = anywhere.Anywhere_DisableSyriraAnywhereInSelectedApplications;
-                // Writing a checkbox only when the value differs avoids raising Checked or
-                // Unchecked, which would otherwise save the configuration again.
-                W.Preferences_Applications_SyriraAnywhere_EnableAnywhere_CheckBox.SmartSetValue(isEnabled);
-                W.Preferences_Applications_SyriraAnywhere_AutoOnTechnology_CheckBox.SmartSetValue(isAutoOnEnabled);
-                W.Preferences_Applications_SyriraAnywhere_DisableSyriraAnywhereInSelectedApplications_CheckBox.SmartSetValue(isDisabledInSelectedApplications);
+                // SmartSetValue writes a checkbox only when the value differs. A write that does
+                // change a box still raises Checked or Unchecked; while the flag is set,
+                // Apply_UI_To_DB ignores those, because the configuration already holds these
+                // values. The previous flag value is restored so nested updates stay guarded.
+                var wasMirroring = isMirroringExternalChanges;
+                isMirroringExternalChanges = true;
+                try
+                {
+                    W.Preferences_Applications_SyriraAnywhere_EnableAnywhere_CheckBox.SmartSetValue(isEnabled);
+                    W.Preferences_Applications_SyriraAnywhere_AutoOnTechnology_CheckBox.SmartSetValue(isAutoOnEnabled);
+                    W.Preferences_Applications_SyriraAnywhere_DisableSyriraAnywhereInSelectedApplications_CheckBox.SmartSetValue(isDisabledInSelectedApplications);
+                }
+                finally
+                {
+                    isMirroringExternalChanges = wasMirroring;
+                }
             });
         }
 
@@ -75,7 +94,8 @@
             };
 
             // Every box triggers the same full save, so changing any one of them rewrites all
-            // three fields from the current UI state.
+            // three fields from the current UI state. Changes mirrored from the configuration
+            // are skipped inside Apply_UI_To_DB.
             foreach(var button in buttons)
             {
                 button.Checked += (sender, args) =>
@@ -92,6 +112,12 @@
 
         private void Apply_UI_To_DB()
         {
+            // A box changed because the configuration changed, not because the user clicked it.
+            // The section already holds the new values, and the remaining boxes may still show
+            // the previous ones, so nothing is saved here.
+            if (isMirroringExternalChanges)
+                return;
+
             var anywhere = ConfigManager.Instance.Anywhere;
 
             // The old enabled value is captured before anywhere is modified below. Only a change
